Dragging the progress slider can leave a video stuck. While the user holds the slider, the auto-hide countdown can be started again, for example when a loading phase ends. The controls then fade out under the finger. When the slider is let go, the release is ignored because the bar is no longer displayed, so the seek is lost and the player stays frozen. The controls should not auto-hide during a drag. Releasing a drag that froze the player should always seek and resume, unless the overlay has meanwhile returned to its initial state. Otherwise auto-hide should behave as it does now.

OnSliderInteractionStart turns auto-hide off and calls Player.Freeze. OnSliderInteractionStop is the counterpart: it restarts the hide delay, seeks to the slider value and calls Player.Play. The two form a pair, but nothing records that the first half has happened. The stop handler only asks whether _bottomBarFade.IsDisplayed is true at the moment of release, and returns early if it is not. The frozen player therefore depends on the bar still being up when the finger lifts.

Turning auto-hide off at the start of the drag is not enough to guarantee that. RestartAutoHideControls is public and starts StartDelayBeforeHide unconditionally, so any call during the drag undoes it. The clearest route is loading: the comment in ShowLoading says auto-hide resumes when the indicator hides, and that callback comes from the Player, not from the user's hand. A second finger on another control could probably do the same.

Take a drag that begins at second 0 with a loading phase ending at second 1. Today the delay starts at second 1 and the controls begin to fade at second 3. If the user lets go at second 5 with the slider at 42000, IsDisplayed is probably already false, the stop handler returns, SeekTo(42000) is never called and neither is Play. With the drag remembered, the call at second 1 only cancels any running delay, the bar stays up, and the release at second 5 seeks to 42000, plays, and starts a fresh delay that ends at second 7.

I keep the state in one private boolean, _isSeeking, set when the drag is accepted. The check belongs in RestartAutoHideControls and not in ShowLoading, because every caller that wants the delay running ends up needing the same answer, and guarding only the loading path would leave the others open. I still cancel the running coroutine before testing the flag, so a call during a drag can never leave an older countdown alive.

Holding the delay back removes the timer as a cause, but the bar can also be hidden directly, since Show is public and virtual. For that reason the stop handler should let a release through when a drag is in progress, whatever IsDisplayed says. I leave the old check in place for a release with no accepted drag behind it: with the bar displayed it still seeks and plays, and with the bar hidden it is still ignored. Dropping IsDisplayed altogether would be tidier, but it would change what happens when only the release is handled, and nothing here calls for that.

Order matters inside the stop handler. The flag has to be cleared before RestartAutoHideControls runs, otherwise the restart sees a drag still in progress and the controls never hide after the seek. In the start handler the flag is set before auto-hide is switched off, though there the order makes no practical difference.

ShowInitialDisplay must drop the flag as well. It hides the bottom bar and is the state used when the video ends, so a drag cut off by it should not seek or play on release, nor hold the delay back for the next playback. ItemUI overrides this method but calls the base version, so it gets the reset too. One limit remains: if the release event never arrives at all, the delay stays held back until the next drag completes or the initial display returns. I accept that, because in that case the player is still frozen anyway and visible controls are the better failure.

A test should pin down the sequence of start, ShowLoading(false), a wait longer than the delay, then stop, and expect the bar to stay displayed, one seek to the slider value and one Play. It should also check that the controls hide two seconds after that release, that a release after ShowInitialDisplay with the bar hidden does nothing, and that RestartAutoHideControls without a drag still hides on schedule. The comments that describe the delay need the new exception spelled out, since they would otherwise promise a hide that no longer comes mid-drag.

@@ -3,9 +3,9 @@
  * with slider, full screen button and time labels, each faded through its own FadeGameObject.
  * Every fade first activates InteractionStopper to block input, and the end event of any of the
  * three fades removes it. Controls hide two seconds after the last RestartAutoHideControls call,
- * through a coroutine started by name. Button and slider handlers forward to the Player, which
- * calls back into the public methods for loading, progress and end of video. Times are in
- * milliseconds throughout.
+ * through a coroutine started by name; while the slider is dragged the delay is held back. Button
+ * and slider handlers forward to the Player, which calls back into the public methods for loading,
+ * progress and end of video. Times are in milliseconds throughout.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,12 @@
 		private UIPlayPause _uiPlayPause;
 
 		/// <summary>
+		/// True from the start of an accepted slider drag, which freezes the player, until the
+		/// release seeks and resumes it or the initial display abandons the drag.
+		/// </summary>
+		private bool _isSeeking = false;
+
+		/// <summary>
 		/// Seconds the controls stay visible after the last restart before Show(false) fades them
 		/// out.
 		/// </summary>
@@ -79,6 +85,8 @@
 		{
             _loadingFade.Show(false);
 			_bottomBarFade.Show(false);
+			// The slider is hidden with the bar, so a drag in progress is abandoned.
+			_isSeeking = false;
 			SwitchToPlay();
             AllowInteraction(true);
 			EnableAutoHideControls(false);
@@ -139,11 +147,17 @@
 		}
 
 		/// <summary>
-		/// Stopping first means the hide delay always counts from the latest call.
+		/// Stopping first means the hide delay always counts from the latest call. During a slider
+		/// drag the delay is only stopped; the release starts it again.
 		/// </summary>
 		public void RestartAutoHideControls()
 		{
 			StopCoroutine("StartDelayBeforeHide");
+
+			// Hiding the bar under the user's finger would cut the drag off.
+			if (_isSeeking)
+				return;
+
 			StartCoroutine("StartDelayBeforeHide");
 		}
 
@@ -158,7 +172,8 @@
 		public void ShowLoading(bool show)
 		{
 			// Loading replaces the play/pause layer at once; auto-hide pauses while loading is
-			// shown and resumes when it hides.
+			// shown and resumes when it hides, or on release if the slider is being dragged at
+			// that moment.
 			if (show)
 				ShowPlayOrPauseLayer(false);
 			
@@ -267,6 +282,9 @@
             if (!_bottomBarFade.IsDisplayed)
                 return;
 
+			// Remembered so that the release is handled and auto-hide stays off until then.
+			_isSeeking = true;
+
 			// Freeze pauses the engine and stops position updates from overwriting the dragged
 			// slider value.
 			EnableAutoHideControls(false);
@@ -280,9 +298,13 @@
 
 		public void OnSliderInteractionStop()
 		{
-            if (!_bottomBarFade.IsDisplayed)
-                return;
-
+			// A drag that froze the player must be finished even if the bar was hidden in the
+			// meantime, otherwise the player would stay frozen.
+            if (!_isSeeking && !_bottomBarFade.IsDisplayed)
+                return;
+
+			// Cleared first, since RestartAutoHideControls does not start the delay during a drag.
+			_isSeeking = false;
 			RestartAutoHideControls();
 			ChangeProgress((int)Progress.value);
 			// The slider value is in ms, and SeekTo converts it to seconds before Play resumes.
